Pressing Cancel in the progress window closes it at once, while the job behind it may still be winding down. Whatever the job reports next, cancelled, failed or finished after all, is never seen by the user. Callers should be able to ask, per window, that it stay open for a limited time after Cancel so the job's final status can be shown. During that time Cancel must not become available again, and a job that never answers must not leave the window open for good. Windows that do not ask for this must behave exactly as they do now.

The Cancel handler sets IsCancle to true and calls DoClose straight away. That flag is only a request: the job has to notice it and stop. One caller starts with the "Working" text at 0, and reports "Complete" only if IsCancle is still false, so the flag is read by polling. Between the click and the moment the job looks at the flag, there is no window left to say what happened.

ReporterStatus is already prepared for a proper ending. Any text other than the translated "Working" enables OK, collapses the bar and disables Cancel, which is the state a user would want to read and then dismiss. After a cancel that state is reached only on a window that has already gone, so the ending is lost exactly when the user has interrupted something and most wants to know how it turned out.

I want this as an opt-in, because closing at once is what existing callers get and some may rely on it. A TimeSpan property, CancelWait, fits better than a bool. Its default is zero, which keeps the immediate close, and a positive value says how long to wait. With a plain bool, a job that dies without reporting would leave the window with both buttons disabled: OK is disabled by the "Working" branch, and Cancel would be disabled by the click. Leaving Cancel enabled so that a second press closes the window would avoid that, but an accidental double click would then throw away the status we are waiting for.

For the limit I use a DispatcherTimer, created in the click handler's path. It ticks on the window's own thread, so it can call DoClose directly. The field cancelTimer also serves as the marker that a wait is in progress, being non-null only during that time, so no separate flag has to be kept in step with it. This needs the System.Windows.Threading import.

The "Working" branch needs care. It now sets btnCancle.IsEnabled to true on every report, so the next progress report would undo the disabling done by the click. Instead it should enable the button only when cancelTimer is null. That test belongs inside the dispatched delegate, since ReporterStatus may run on a background thread while the field changes on the window's thread.

The finishing branch has to stop the timer, or the window would vanish while the user is reading the result. I do this in the same delegate that disables Cancel. If they were two separate Invoke calls, a click could land between them and start a fresh wait after the job had already ended. Since stopping also clears the field, a window that later receives "Working" again gets its Cancel button back.

Take CancelWait at five seconds, with Cancel pressed during work, then a "Working" report at 41, then "Cancelled" at 100. Under the present lines the click closes the window and neither report is seen. Under the new ones the click sets IsCancle and disables Cancel, the report at 41 leaves it disabled, and "Cancelled" stops the timer and enables OK, so the window stays until the user dismisses it. If nothing but "Working" arrives for five seconds, the tick closes the window. With CancelWait at zero or negative, the click sets the flag and closes immediately, as today. A job may also finish before it sees the request, in which case IsCancle stays true beside a completed result; the property's comment should say so, because the flag records the press.

A test should pin down the immediate close at the default, the disabled Cancel button across a "Working" report, the stopped timer after a final status, and the close when the time runs out. One thing still has to be checked: if the window is dismissed by some other route during the wait, the tick calls DoClose once more, which is probably harmless but depends on ToolWindowBase.

@@ -2,11 +2,13 @@
  * A window that reports a background job's progress. ReporterStatus may be called from any thread;
  * it routes every control change through a Dispatcher and sets the buttons, bar and label by
  * comparing the text with the translated "Working", "Complete" and "Cancelled" strings.
- * IsCompelete and IsCancle record how the job ended.
+ * IsCompelete and IsCancle record how the job ended. CancelWait can keep the window open for a
+ * while after Cancel, so that the job's last status is still shown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Calsavex.NIS.Client
 {
@@ -24,6 +26,16 @@
         public bool IsCompelete { get; set; }
         public bool IsCancle { get; set; }
         /// <summary>
+        /// How long the window stays open after Cancel is pressed, waiting for the job to report
+        /// how it ended. Zero, the default, closes the window at once. IsCancle stays true even
+        /// if the job completes during the wait.
+        /// </summary>
+        public TimeSpan CancelWait { get; set; }
+
+        // Set only while the window waits for the job to end after Cancel, otherwise null.
+        private DispatcherTimer cancelTimer;
+
+        /// <summary>
         /// Only the exact translated "Complete" sets IsCompelete true, and "Cancelled" sets it
         /// false.
         /// </summary>
@@ -38,17 +50,23 @@
                 this.Dispatcher.Invoke(new Action(() => IsCompelete = true));
             }
             // Any text other than "Working" counts as finished: OK is enabled, the bar is
-            // collapsed and Cancel is disabled.
+            // collapsed, Cancel is disabled and a wait started by Cancel ends.
             if (text != Translation.dictionary.Instance["Working"])
             {
                 btnOK.Dispatcher.Invoke(new Action(() => btnOK.IsEnabled = true));
                 progressBarSearch.Dispatcher.Invoke(new Action(() => progressBarSearch.Visibility = Visibility.Collapsed));
-                btnCancle.Dispatcher.Invoke(new Action(() => btnCancle.IsEnabled = false));
+                // Both in one call, so that no click on Cancel can start a new wait in between.
+                btnCancle.Dispatcher.Invoke(new Action(() =>
+                {
+                    btnCancle.IsEnabled = false;
+                    StopCancelWait();
+                }));
             }
             else
             {
                 btnOK.Dispatcher.Invoke(new Action(() => btnOK.IsEnabled = false));
-                btnCancle.Dispatcher.Invoke(new Action(() => btnCancle.IsEnabled = true));
+                // Cancel stays disabled while an earlier press is still waiting for the job.
+                btnCancle.Dispatcher.Invoke(new Action(() => btnCancle.IsEnabled = cancelTimer == null));
             }
 
             StatusLabel.Dispatcher.Invoke(new Action(() =>
@@ -74,7 +92,37 @@
         {
             // The flag is set before closing so it is already true when the window closes.
             IsCancle = true;
-            DoClose();
+            if (CancelWait > TimeSpan.Zero)
+            {
+                btnCancle.IsEnabled = false;
+                StartCancelWait();
+            }
+            else
+            {
+                DoClose();
+            }
+        }
+
+        private void StartCancelWait()
+        {
+            cancelTimer = new DispatcherTimer();
+            cancelTimer.Interval = CancelWait;
+            // The job did not report its end in time, so the window closes without it.
+            cancelTimer.Tick += (s, args) =>
+            {
+                StopCancelWait();
+                DoClose();
+            };
+            cancelTimer.Start();
+        }
+
+        private void StopCancelWait()
+        {
+            if (cancelTimer != null)
+            {
+                cancelTimer.Stop();
+                cancelTimer = null;
+            }
         }
     }
 }
